A trade offer with a stack of zero or below, or with a negative price, is accepted without complaint today and kept like any real offer. The mistake then surfaces far from its origin, as a nonsensical quantity or cost. Such an offer should be refused when it is created, with an error that identifies the offer and the wrong value, so bad knowledge data can be traced.

The KbTrade constructor is forgiving about strings and silent about numbers. Null strings become empty ones, but stack and price are copied into Stack and Price exactly as they arrive. The defaults, 1 and 0, are sensible, yet nothing stops a caller from passing 0 or -3 for the stack, or -50 for the price. Since every field is readonly, a wrong number stays wrong for the life of the record, and whoever reads it has no hint of where it came from.

The numbers differ from the strings in one important way. An empty RequiredGlobalKey has a meaning, namely that no key gates the offer, so replacing null there loses nothing. A stack of 0 has no such meaning. I could clamp it to 1 and a negative price to 0, in the spirit of the string handling, but that would turn corrupt data into a believable offer and hide the fault for good. Refusing it is the honest choice, and ArgumentOutOfRangeException fits because it carries the parameter name and the actual value.

The message matters as much as the refusal. The program collects trades in a list, so an error that only says "stack" would leave someone searching through every offer. I therefore want the id, trader and item in the text. Assigning the fields first and checking afterwards lets the message use the strings that are already free of nulls, and if the id is empty the trader and item still help. Both checks share the wording through one small private method.

Take id "offer-7", trader "trader-a", item "item-b", stack 0 and price 100. Today this yields a record with Stack 0 and Price 100. Afterwards it throws, with a message beginning "Trade offer 'offer-7' (trader 'trader-a', item 'item-b') must have a stack of at least 1." and the framework adds the parameter and the value 0. With stack 5 and price -1 the price is named instead. Stack 1 with price 0 is still accepted, which it must be, because those are the defaults. If both numbers are wrong, the stack is reported first.

The opening comment describes what the constructors do with their input, so it should mention the refusal too. Tests should pin down both boundaries: stack 0 fails and 1 passes, price -1 fails and 0 passes. They should also check ParamName, ActualValue and the presence of the id in the message, including a case with null strings. One thing still has to be checked: code that builds offers from stored data probably has its own way of reporting a damaged file, and it should treat this exception as such a failure. Offers with valid numbers get the same field values as before.

@@ -2,6 +2,8 @@
  * Read-only records for loot sources, trader offers, biomes, the knowledge header and the running
  * game's identity. Each constructor replaces null strings with empty ones, so readers can compare
  * or measure fields without null checks. No field can change after construction.
+ * Numbers are not repaired: a trade offer with an impossible stack or price is refused with an
+ * error that names the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,33 @@
         public readonly string RequiredGlobalKey;
         public readonly int Stack;
         public readonly int Price;
+        /// <summary>
+        /// Refuses an offer whose numbers make no sense, instead of clamping them, because a
+        /// clamped offer would look real and hide the bad data it came from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stack is below 1 or the price is below 0.
+        /// </exception>
         public KbTrade(string id, string trader, string item, int stack = 1, int price = 0, string requiredGlobalKey = "", string traderEnglish = "")
         {
             // Stack defaults to 1 and Price to 0; RequiredGlobalKey stays empty when no key gates
             // the offer.
             Id = id ?? ""; Trader = trader ?? ""; TraderEnglish = traderEnglish ?? ""; Item = item ?? ""; Stack = stack; Price = price; RequiredGlobalKey = requiredGlobalKey ?? "";
+
+            // Checked after the assignments, so the message can use the null-free strings.
+            if (stack < 1)
+                throw new ArgumentOutOfRangeException(nameof(stack), stack, Refusal("a stack of at least 1"));
+            if (price < 0)
+                throw new ArgumentOutOfRangeException(nameof(price), price, Refusal("a price of at least 0"));
+        }
+
+        /// <summary>
+        /// Names the offer by id, trader and item, so it can be found among many even when one of
+        /// the three is empty.
+        /// </summary>
+        private string Refusal(string requirement)
+        {
+            return "Trade offer '" + Id + "' (trader '" + Trader + "', item '" + Item + "') must have " + requirement + ".";
         }
     }
 
